The command bar placement can only go back to its built-in defaults (docked right, no row, left and top at 0, details off, visible) when the settings file cannot be read. If the saved position is bad, for example a floating bar dragged off-screen, a user has to find and delete the settings file by hand. That also loses the logging choice. The settings object should offer a way to restore only the default placement. It should keep the logging flag and the file it was loaded from, so the caller can save the result straight away.

Today the only place the default placement exists is the catch block in LoadFromXml. When deserialization fails for any reason, it builds a fresh PositionInfoClass and sets the defaults field by field. Position is msoBarRight, rowIndex is -1, left and top are 0, details is false and visible is true. Once a file has been read successfully, nothing in the class can bring those values back. The settings object faithfully round-trips whatever the command bar last reported. The add-in copies the bar's Position, RowIndex, Left, Top and Visible into the settings and calls Save. On startup it feeds them straight back into CommandBars.Add and the bar properties.

That round trip is the weakness. Suppose the bar was floating at left -3000 and top 5000 on a monitor that no longer exists, or it was hidden. The next load restores exactly that, and the user never sees the bar again. The only escape today is to make the file unreadable, by deleting it or corrupting it, so the catch block fires. That has a side effect. The fallback never sets _isLogging, so the logging flag drops to false. The comment on that field says as much.

I want a public method on the settings object that restores the default placement in place. It should leave IsLogging untouched and leave _filespec as it is, so a plain Save afterwards writes the defaults back to the file the object came from. It should not save by itself. Connect and the settings wizard both change properties and then call Save explicitly, and a reset that quietly wrote to disk would break that pattern. It would also make it impossible to reset, inspect and then discard.

The defaults must not drift between the new method and the load fallback. So I pull them into private constants next to the fields. Then the catch block stops assigning them itself and calls the reset on the fresh instance. After that there is exactly one list of default values, and one routine that applies them. LoadFromXml still assigns _filespec afterwards exactly as before, because that assignment sits after the try/catch and is untouched.

I consider two other ways and reject both. One is a static factory that returns a new default instance. That would not help a caller holding the existing settings object, and Connect keeps one shared instance in its Settings property. The caller would have to swap the reference and copy the logging flag and path across by hand. The other is a public read/write DefaultPlacement-style property. XmlSerializer writes every public read/write property, so that would add an element to the stored XML and change the saved format, which I must not do. A method and private constants are invisible to the serializer. The file's layout stays exactly as today.

The constants are all private const, including the MsoBarPosition one. A const of an enum type is legal, and XmlSerializer ignores both private members and constants, so the serialized shape does not change. The reset assigns the backing fields directly, as the catch block mostly did. The old catch block went through the rowIndex property for one of them, but the setter is a plain assignment, so the result is identical.

Should details be part of the reset? It is not strictly bar placement, but the load fallback sets it to false. "The same defaults the fallback uses" is the simplest contract to state and test, so the reset clears it too. IsLogging is the one piece of state the fallback never touches, and the reset deliberately preserves it. I keep the field comment on _isLogging true by extending it to say the reset leaves it alone, and I add a sentence about the reset to the header comment.

Take an example. Settings are loaded with position msoBarFloating, rowIndex 0, left -3000, top 5000, visible false, details true and IsLogging true. Today nothing short of damaging the file changes those values. With the reset, the same object reads msoBarRight, -1, 0, 0, visible true, details false, and IsLogging is still true. Save then writes those values to the original path. A second example is a missing file. LoadFromXml returns msoBarRight, -1, 0, 0, details false, visible true, IsLogging false and the given path, the same as before. The values now come from the constants via the reset instead of inline assignments.

Nothing that callers do today changes. LoadFromXml returns the same values on both paths. Save and SaveToXml are untouched, and every property keeps its name and behaviour. An object made with the parameterless constructor, as Connect does when loading is skipped, still starts with all-zero fields. The constructor does not call the reset, because changing what a freshly constructed object holds is not asked for and could alter what gets deserialized over it.

A test should load from a file that does not exist and assert the five placement values plus details. It should then set odd values and IsLogging true, call the reset, and assert that the placement matches the load fallback exactly while IsLogging stays true. A last check saves after the reset and reloads from the same path, confirming the defaults round-trip to the original file and the XML still deserializes.

@@ -4,6 +4,8 @@
  * parameterless constructor. LoadFromXml records the source path in the private _filespec so that
  * Save can later write back to the same file, while SaveToXml writes to whatever path it is given.
  * Loading and saving both swallow every exception.
+ * ResetPlacement puts the placement back to the same defaults that LoadFromXml falls back to,
+ * leaving IsLogging and the remembered path alone; callers persist the result with Save.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,8 +27,19 @@
 		private bool _visible;
 
 		/// <summary>
+		/// Default placement, shared by the LoadFromXml fallback and ResetPlacement. Private
+		/// constants, so XmlSerializer leaves them out of the file.
+		/// </summary>
+		private const Microsoft.Office.Core.MsoBarPosition DefaultPosition = Microsoft.Office.Core.MsoBarPosition.msoBarRight;
+		private const int DefaultRowIndex = -1;
+		private const int DefaultLeft = 0;
+		private const int DefaultTop = 0;
+		private const bool DefaultDetails = false;
+		private const bool DefaultVisible = true;
+
+		/// <summary>
 		/// The fallback in LoadFromXml does not set it, so it stays false whenever the file cannot
-		/// be read.
+		/// be read. ResetPlacement does not touch it either, so a reset keeps the logging choice.
 		/// </summary>
 		private bool _isLogging;
 		public bool IsLogging
@@ -106,6 +119,22 @@
 		public PositionInfoClass()
 		{
 
+		}
+
+		/// <summary>
+		/// Puts the command bar placement back to its defaults: docked right, rowIndex -1, left
+		/// and top at 0, details off, visible on. IsLogging and the path remembered by
+		/// LoadFromXml are kept, so a following Save writes the defaults to the same file.
+		/// Nothing is written to disk here.
+		/// </summary>
+		public void ResetPlacement()
+		{
+			this._position = DefaultPosition;
+			this._rowIndex = DefaultRowIndex;
+			this._left = DefaultLeft;
+			this._top = DefaultTop;
+			this._details = DefaultDetails;
+			this._visible = DefaultVisible;
 		}
 
 		public static PositionInfoClass LoadFromXml(string filespec)
@@ -127,14 +156,10 @@
 			catch (Exception)
 			{
 				// Any failure, such as a missing file or malformed XML, lands here. It yields
-				// defaults: docked right, rowIndex -1, left and top at 0, details off, visible on.
+				// the default placement that ResetPlacement applies: docked right, rowIndex -1,
+				// left and top at 0, details off, visible on.
 				positionInfo = new PositionInfoClass();
-				positionInfo._position = Microsoft.Office.Core.MsoBarPosition.msoBarRight;
-				positionInfo.rowIndex = -1;
-				positionInfo._left = 0;
-				positionInfo._top = 0;
-				positionInfo._details = false;
-				positionInfo._visible = true;
+				positionInfo.ResetPlacement();
 			}
 			// Assigned on both the deserialized and the fallback path, so Save knows where the
 			// object came from.
